The rotations held by TransformConfig and MarkerConfig can be values that are not rotations at all. MarkerConfig starts at identity because an all-zero Quaternion is invalid, yet SetPivotRotation stores exactly that when handed one, and TransformConfig.Rotation does the same. Quaternions that are not unit length are also kept as they come, and skew whatever they are applied to.

Reading either rotation should always give a usable one. Scaled input should come back at unit length, and input with no direction (all zeros, NaN or infinite) as identity. A rotation never given must stay null, and proper rotations must come back unchanged.

MarkerConfig already states the rule I care about. The comment on its Rotation says that a default Quaternion is all zeros and not a valid rotation, and that is why the property starts at Quaternion.identity. The protection ends there, though. SetPivotRotation assigns its argument straight to Rotation, so a caller passing default(Quaternion) or new Quaternion() puts back the very value the initialiser exists to avoid.

TransformConfig has the same hole in a slightly different shape. Its Rotation is a nullable auto-property, so null properly means that nobody gave a rotation. Once something is given, however, nothing looks at it, and an all-zero quaternion passes as a given rotation. A consumer that checks HasValue gets true and then probably applies a value that does not describe any orientation.

All zeros is only the most obvious bad case. A Quaternion represents a rotation properly only at unit length, and four hand-written components easily miss that. Config values in this program come partly from a manifest parser that turns attributes into typed values and assigns them directly to config properties. I expect rotations arrive in a similar way, though whether they are parsed as four components or as angles still has to be checked. If they are components, slightly or grossly scaled input is quite likely.

Two inputs show the damage. With SetPivotRotation(new Quaternion(0, 0, 0, 0)), Rotation reads back as (0, 0, 0, 0) today, and multiplying it with any other rotation gives all zeros again, so the other rotation is lost too. With (0, 0.5, 0, 0.5), which is plainly meant as a quarter turn about Y, the stored value has a squared length of 0.5. Applying it to the forward vector gives (0.5, 0, 0.5), which is both shortened and pointing the wrong way, instead of (1, 0, 0).

Under the new code the first input is stored as identity, (0, 0, 0, 1). The second is divided by its length, about 0.7071, and becomes roughly (0, 0.7071, 0, 0.7071), which is the quarter turn the author meant. TransformConfig.Rotation gives the same answers for the same inputs, because both classes go through one shared routine, ConfigRotation.ToUsable. I prefer that to writing the rule twice, since two copies of a numeric check tend to drift apart.

I do the work when the value is set and not when it is read. These are holders that are filled once and probably read in several places, and Quaternion is a struct, so nobody can alter the stored copy behind the setter. One check on the way in is therefore enough to make the promise hold for every reader. Leaving it to consumers would mean each of them repeating the check, and any that forgot would still get the bad value.

Throwing on a bad rotation is the other candidate, and I reject it. Neither setter throws today, and turning a sloppy value into an exception could stop a whole piece of content from loading over one pivot. Identity is also not an arbitrary choice, because MarkerConfig already uses it as its answer to the all-zero default. For TransformConfig I considered turning unusable input into null, but null says the value was never given, and that distinction is the point of the nullable properties. Somebody did supply a rotation, so the result stays a given one, and an explicit null still stores null.

Proper rotations need care in the opposite direction. Dividing an almost-unit quaternion by its own length can change the last bits of its components for no benefit, and callers that pass good values should read back exactly what they passed. So when the squared length is within 1e-5 of one, the input is returned untouched. That comfortably covers float rounding in a computed rotation. A hand-rounded pair such as 0.7071 and 0.7071 falls just outside it, with a squared length near 0.99998, and is normalised, which moves it by a tiny amount towards the value it was rounded from.

The length is computed in double. Squaring a very small float component in float can underflow to zero, and squaring a very large one can overflow to infinity, and either would send a quaternion with a perfectly clear direction to identity. In double both squares stay well inside the range, so a squared length of zero really means four zeros, and an infinite one really means an infinite component. NaN in any component makes the sum NaN, which is tested explicitly, because it would otherwise slip past the comparison with zero and poison the division.

The public surface keeps its shape. TransformConfig.Rotation is still a readable and writable Quaternion?, now with a private field behind it, and SetPivotRotation keeps its signature, so existing assignments and calls compile as they do now. The helper is internal because it serves only these configs. I use Math and plain component arithmetic instead of the normalisation built into Quaternion, partly because of the double precision and partly because what Unity does with degenerate input there is its own choice and not the one I need here.

Some comments have to move with the behaviour. The header says the classes hold no logic of their own, which stops being true, so it should name this exception. The comment on the marker rotation should say that SetPivotRotation never stores an unusable value, since that is now the guarantee a reader can lean on.

Tests should cover both entry points with the same inputs: all zeros, a NaN component, an infinite component, (0, 0.5, 0, 0.5), a very small but non-zero quaternion, and a unit one that must come back with identical components. For TransformConfig they should also pin that a fresh instance reads null and that assigning null after a value clears it. The assertions should compare x, y, z and w separately, because Unity's Quaternion equality works on the dot product, tolerates small differences, and does not even find an all-zero quaternion equal to itself.

@@ -2,8 +2,10 @@
  * Plain settings holders for scene components: transform, camera, camera controls, gyro, gyro
  * compass, compass, web cam, marker, plane mesh and VR camera. Almost every value is nullable, so
  * a value that was never given stays null and can be told apart from a given zero or false. The
- * classes hold no logic of their own. MarkerConfig is the one that keeps its pivot behind setter
- * methods, and VRCamConfig is the one that can be built from another config.
+ * classes hold no logic of their own, with one exception: a rotation given to TransformConfig or
+ * MarkerConfig goes through ConfigRotation, so that what is read back is always a valid rotation.
+ * MarkerConfig is the one that keeps its pivot behind setter methods, and VRCamConfig is the one
+ * that can be built from another config.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,21 @@
 namespace Zenvoro.Content {
     public class TransformConfig : ITransformConfig {
         public Vector3? Position { get; set; }
-        public Quaternion? Rotation { get; set; }
+        private Quaternion? rotation;
+        /// <summary>
+        /// Null until a rotation is given. A given one is kept at unit length, and one without any
+        /// direction, such as a default Quaternion, is kept as the identity rotation.
+        /// </summary>
+        public Quaternion? Rotation {
+            get { return this.rotation; }
+            set {
+                if (value.HasValue) {
+                    this.rotation = ConfigRotation.ToUsable(value.Value);
+                } else {
+                    this.rotation = null;
+                }
+            }
+        }
         public Vector3? Scale { get; set; }
     }
 
@@ -78,7 +94,7 @@
         public Vector3 RelativePivotPoint { get; private set; }
         /// <summary>
         /// Starts at the identity rotation because a default Quaternion is all zeros, which is not
-        /// a valid rotation; SetPivotRotation replaces it.
+        /// a valid rotation. SetPivotRotation replaces it, but never with an invalid rotation.
         /// </summary>
         public Quaternion Rotation { get; private set; } = Quaternion.identity;
         public bool CanBeReplacedByOtherModule { get; set; }
@@ -87,8 +103,12 @@
         public void SetPivotPoint(Vector3 point) {
             this.RelativePivotPoint = point;
         }
+        /// <summary>
+        /// Stores the rotation at unit length. One without any direction, such as a default
+        /// Quaternion, sets the pivot back to the identity rotation.
+        /// </summary>
         public void SetPivotRotation(Quaternion rotation) {
-            this.Rotation = rotation;
+            this.Rotation = ConfigRotation.ToUsable(rotation);
         }
     }
 
@@ -122,4 +142,41 @@
         public bool? StereoAsDefault { get; set; }
         public string[] SDKs { get; set; }
     }
+
+    /// <summary>
+    /// Turns a quaternion given to a config into one that is valid as a rotation.
+    /// </summary>
+    internal static class ConfigRotation {
+        /// <summary>
+        /// How far the squared length may be from one and still count as rounding noise.
+        /// </summary>
+        private const double UnitTolerance = 1e-5;
+
+        /// <summary>
+        /// Returns a unit quaternion as it is and scales any other to unit length. All zeros, NaN
+        /// and infinite components hold no direction to keep, so they give the identity rotation.
+        /// </summary>
+        internal static Quaternion ToUsable(Quaternion given) {
+            // Doubles, because the squares of very small or very large floats do not fit a float.
+            double x = given.x;
+            double y = given.y;
+            double z = given.z;
+            double w = given.w;
+            double sqrLength = x * x + y * y + z * z + w * w;
+
+            if (double.IsNaN(sqrLength) || double.IsInfinity(sqrLength) || sqrLength == 0d) {
+                return Quaternion.identity;
+            }
+            if (Math.Abs(sqrLength - 1d) <= UnitTolerance) {
+                return given;
+            }
+
+            double length = Math.Sqrt(sqrLength);
+            return new Quaternion(
+                (float)(x / length),
+                (float)(y / length),
+                (float)(z / length),
+                (float)(w / length));
+        }
+    }
 }
